The command that splits a table cell horizontally cannot turn down a request it is unable to carry out. Its permission check reads the row and cell indexes from the client but never checks that they exist in the table. It also accepts a split to the right of a cell with only one paragraph. That split hands the cell's only paragraph to the new cell and leaves the old cell with an end before its start. Such requests should be reported as not allowed, so they never reach the model, instead of failing or corrupting the table.

The command reads its arguments in two places. `CanModifyModel` takes the row index and the cell index from the nested row and cell hashtables and passes them straight to `PermissionChecker.CanModifyTableCell`. `PerformModifyModel` reads the same values again and indexes `table.Rows[...]` and `row.Cells[cellIndex]` with them. Nothing compares these indexes with the table's real dimensions. A stale or malformed request, such as row 5 in a table with three rows, fails at the indexer instead of being declined.

The split to the right has a second weakness. It calls `ChangeCellEndParagraphIndex(tableCell, tableCell.EndParagraphIndex - 1)` and gives the old cell's last paragraph to the new cell. Take a cell whose only paragraph starts at 40 and ends at 52. `tableCellEnd` is 53, and the new cell is built over 52 to 53. The old cell's end paragraph index becomes one less than its start paragraph index. The old cell now covers no paragraph at all, and the table model is left inconsistent. Nothing in `CanModifyModel` notices this case.

`CanModifyModel` is the natural place for both checks. It already decides whether the command may touch the model, so it probably stops `PerformModifyModel` from running when it returns false. Throwing from `PerformModifyModel` would also stop the split. But that would turn a request that simply cannot be carried out into an error. It would also leave the permission check claiming the command is fine when it is not. Declining early keeps the decision where it already lives.

To test for a single paragraph, I use only calls the file already makes. I take `LogPosition.ToInt()` of the cell's start paragraph and of its end paragraph and compare them. If the cell has a second paragraph, its last paragraph starts after the first one. If the cell has one paragraph, both positions are the same. For the example cell, both are 40, so the right split is refused. For a cell with paragraphs at 40 and 48, 48 is greater than 40, so the split goes ahead exactly as today. The old cell keeps the paragraph at 40, and the new cell is built over the final position. This avoids relying on comparison operators of the paragraph index type, which the file never uses.

The range checks use `table.Rows.Count` and `row.Cells.Count`, and they reject negative indexes as well. The checks run in order: first the row, then the cell inside that row, then the direction. A bad row index therefore never reaches `row.Cells`. The left split is not restricted. It does not shrink the old cell's end paragraph in this command, so the failure above does not apply to it. How `CreateTableCell` adjusts the old cell in that case is outside what I am changing here.

Both methods now read the nested hashtables the same way, so I move the row and cell info lookups into two small private helpers. `CanModifyModel` also called `GetTable()` twice, once with the result thrown away. It now keeps the table in a local and passes that same instance to the permission checker. The comment on the right branch of `PerformModifyModel` gets one more sentence. It says that single-paragraph cells were already refused, so the shrink always leaves the old cell at least one paragraph.

Nothing about the client protocol changes. The same keys are read, and no new parameter exists. The command type and the constructor signature stay the same, so the factory mapping `CommandType.SplitTableCellHorizontally` to this class keeps working. Valid requests that the permission checker allows behave exactly as before. The only visible difference is for out-of-range indexes and for right splits of single-paragraph cells: they are now declined instead of reaching the model.

Tests should cover the following. A right split of a one-paragraph cell must leave the table unchanged. A right split of a two-paragraph cell must still create the new cell at `cellIndex + 1`. A left split of a one-paragraph cell must behave as it does today. A row index equal to the row count must be declined, and so must a cell index of -1. A request that is in range but forbidden by permissions must still be declined for that reason alone.

@@ -22,9 +22,9 @@
 		}
 		protected override void PerformModifyModel() {
 			Table table = GetTable();
-			Hashtable rowInfo = JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONEnumClientTableInfo.Rows);
+			Hashtable rowInfo = GetRowInfo();
 			TableRow row = table.Rows[JSONImportHelper.HtValue<int>(rowInfo, JSONEnumClientTableRowInfo.RowIndex)];
-			Hashtable cellInfo = JSONImportHelper.HtValue<Hashtable>(rowInfo, JSONEnumClientTableRowInfo.Cells);
+			Hashtable cellInfo = GetCellInfo(rowInfo);
 			int cellIndex = JSONImportHelper.HtValue<int>(cellInfo, JSONEnumClientTableCellInfo.CellIndex);
 			TableCell tableCell = row.Cells[cellIndex];
 			bool rightDirection = JSONImportHelper.HtBool(cellInfo, JSONEnumClientTableCellInfo.RightDirection);
@@ -35,7 +35,8 @@
 			TableCell newCell;
 			// Splitting to the right first shrinks the old cell by its last paragraph. The new
 			// cell is then inserted after it, at cellIndex + 1, over the final position (52 to 53
-			// in the example).
+			// in the example). CanModifyModel has already refused right splits of cells with a
+			// single paragraph, so the old cell always keeps at least one paragraph of its own.
 			if (rightDirection) {
 				PieceTable.ChangeCellEndParagraphIndex(tableCell, tableCell.EndParagraphIndex - 1);
 				newCell = TableCellExporter.CreateTableCell(row, cellIndex + 1, tableCellEnd - 1, tableCellEnd, false,
@@ -53,17 +54,38 @@
 				JSONImportHelper.HtValue<Hashtable>(cellInfo, JSONEnumClientTableCellInfo.CellInfo));
 		}
 		protected override bool CanModifyModel() {
-			GetTable();
-			Hashtable rowInfo = JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONEnumClientTableInfo.Rows);
+			Table table = GetTable();
+			Hashtable rowInfo = GetRowInfo();
 			int rowIndex = JSONImportHelper.HtValue<int>(rowInfo, JSONEnumClientTableRowInfo.RowIndex);
-			Hashtable cellInfo = JSONImportHelper.HtValue<Hashtable>(rowInfo, JSONEnumClientTableRowInfo.Cells);
+			if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+				return false;
+			Hashtable cellInfo = GetCellInfo(rowInfo);
 			int cellIndex = JSONImportHelper.HtValue<int>(cellInfo, JSONEnumClientTableCellInfo.CellIndex);
+			TableRow row = table.Rows[rowIndex];
+			if (cellIndex < 0 || cellIndex >= row.Cells.Count)
+				return false;
+			// A split to the right hands the old cell's last paragraph to the new cell, so the old
+			// cell must have another paragraph left to keep.
+			if (JSONImportHelper.HtBool(cellInfo, JSONEnumClientTableCellInfo.RightDirection) && !HasSeveralParagraphs(row.Cells[cellIndex]))
+				return false;
 			// Permission is checked for the specific row and cell being split, not only for the
 			// table.
-			return PermissionChecker.CanModifyTableCell(PieceTable, GetTable(), rowIndex, cellIndex);
+			return PermissionChecker.CanModifyTableCell(PieceTable, table, rowIndex, cellIndex);
 		}
 		Table GetTable() {
 			return TableExporter.GetTableByPositionInfo(JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONEnumClientTableInfo.TablePosition), PieceTable);
 		}
+		Hashtable GetRowInfo() {
+			return JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONEnumClientTableInfo.Rows);
+		}
+		Hashtable GetCellInfo(Hashtable rowInfo) {
+			return JSONImportHelper.HtValue<Hashtable>(rowInfo, JSONEnumClientTableRowInfo.Cells);
+		}
+		// A cell with more than one paragraph has its last paragraph starting after its first one.
+		bool HasSeveralParagraphs(TableCell tableCell) {
+			int startPosition = PieceTable.Paragraphs[tableCell.StartParagraphIndex].LogPosition.ToInt();
+			int lastParagraphPosition = PieceTable.Paragraphs[tableCell.EndParagraphIndex].LogPosition.ToInt();
+			return lastParagraphPosition > startPosition;
+		}
 	}
 }
